The client has a WaitConnectTimeOut setting, documented in milliseconds with a 10-second default, but nothing reads it. Both the GETLAST and INSERT requests wait on the connect for as long as the operating system allows. A backend host that never answers can therefore stall a caller well past the configured limit.

The connect should honour WaitConnectTimeOut. When the limit passes, the request should return a failed result with a clear message instead of hanging. A value of zero or less should keep the current unlimited wait. Connect failures that happen within the limit, such as a refused connection, should be reported as they are today.

Both request methods create a TcpClient and then await client.ConnectAsync(server, port) directly. The only timer in the file is the response timer. It is created after the write, so it covers the read and nothing before it. The WaitConnectTimeOut property and its backing field _WaitConnectTimeOut exist, defaulting to 10000 with a milliseconds comment, but no line uses them. A caller who sets it gets no effect. When the host drops SYN packets, the await lasts until the operating system gives up, which is outside the caller's control.

The response timeout suggests one approach: arm a Timer before connecting and close the client when it fires. I prefer a different one. Closing a socket under a pending connect surfaces as an ObjectDisposedException or SocketException, and the catch block would hand back text that says nothing about a timeout. It would also tangle with the second timer armed later. Racing the connect task against Task.Delay with Task.WhenAny keeps the decision explicit. If the delay wins, I close the client and report the timeout as its own message. If the connect wins, I await it again so any exception it carries is rethrown unchanged into the existing catch. A refused connection therefore still comes back with the same ex.Message as today.

I put this in one private helper shared by both methods, since their connect code is identical. The helper returns true when connected and false on timeout. Each method checks the result and, on false, returns a BackendResult with OperationResult false and ErrorMessage "TCP/IP connect timeout". The wording follows the existing "TCP/IP disconnected" text. Returning the result directly, rather than throwing, keeps the timeout distinguishable from socket errors.

There are two edge cases. First, Task.Delay accepts -1 as infinite but throws for other negative values, and 0 would fail every connect at once. So the helper treats any value of zero or less as "no limit" and simply awaits the connect, which is exactly today's behaviour. I take a local copy of _WaitConnectTimeOut so that a concurrent setter change cannot split the check from the delay. Second, after a timeout the abandoned connect task may still fault later. I attach an OnlyOnFaulted continuation that reads its Exception so it never becomes an unobserved task exception, and I discard the continuation's task explicitly so the async method does not warn about it.

Take an unreachable host that black-holes traffic, with the default settings. Today the GETLAST call sits in ConnectAsync until the OS timeout, then the catch returns the socket exception's message. With the change, after 10000 ms the call returns OperationResult false and ErrorMessage "TCP/IP connect timeout", and the client is closed. Now take a host that actively refuses. ConnectAsync faults almost immediately, well within the limit, so WhenAny returns the connect task, the second await rethrows, and the caller sees the same refused-connection message as before.

Callers that construct the client with defaults and reach a live backend see nothing new, because a normal connect finishes long before 10 seconds. The visible difference is confined to connects slower than WaitConnectTimeOut, which now fail with the new message instead of waiting for the OS. I also add a summary to the property so it describes what it now governs, including the zero-or-less case.

Nothing after the connect changes. The write, the response timer, the read loop and the '?' parsing stay the same. The comment saying WaitResponseTimeOut does not cover the connect remains true, because the connect limit is a separate setting.

Tests should pin down four things. With WaitConnectTimeOut set to a few hundred milliseconds and a target that never completes the handshake, both methods should return within roughly that time, with the timeout message and OperationResult false. A refused port should still yield the exception text rather than the timeout message. A value of 0 should still be able to connect to a listening local server. A normal round trip against a local listener should be unaffected.

@@ -25,6 +25,10 @@
         private int _WaitResponseTimeOut = 10000; //Default 10 Sec.
 
         //------------------------------ Property -------------------------------------
+        /// <summary>
+        /// Connect timeout in milliseconds. A request whose connect does not finish within it fails
+        /// with "TCP/IP connect timeout". Zero or less waits as long as the system allows.
+        /// </summary>
         public int WaitConnectTimeOut //Milliseonds
         {
             get { return _WaitConnectTimeOut; }
@@ -51,8 +55,14 @@
                 string message = "GETLAST?" + MeterSerial + "?END";
 
                 TcpClient client = new TcpClient();
-                // We are now connecting to the server 
-                await client.ConnectAsync(server, port);
+                // We are now connecting to the server, giving up after WaitConnectTimeOut
+                if (!await ConnectWithTimeoutAsync(client, server, port))
+                {
+                    BackendResult BeTimeout = new BackendResult();
+                    BeTimeout.OperationResult = false;
+                    BeTimeout.ErrorMessage = "TCP/IP connect timeout";
+                    return BeTimeout;
+                }
 
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = Encoding.ASCII.GetBytes(message);
@@ -138,8 +148,14 @@
                 // "INSERT?3?(1),(2),(3)?END". A '?' inside the SQL adds an extra field to the
                 // message.
                 TcpClient client = new TcpClient();
-                // We are now connecting to the server 
-                await client.ConnectAsync(server, port);
+                // We are now connecting to the server, giving up after WaitConnectTimeOut
+                if (!await ConnectWithTimeoutAsync(client, server, port))
+                {
+                    BackendResult BeTimeout = new BackendResult();
+                    BeTimeout.OperationResult = false;
+                    BeTimeout.ErrorMessage = "TCP/IP connect timeout";
+                    return BeTimeout;
+                }
 
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = Encoding.ASCII.GetBytes(message);
@@ -209,6 +225,36 @@
         }
 
         /// <summary>
+        /// Connects the client, waiting at most WaitConnectTimeOut milliseconds. Returns false and
+        /// closes the client when the time runs out; a connect failure within the limit is rethrown.
+        /// A value of zero or less waits without limit.
+        /// </summary>
+        private async Task<bool> ConnectWithTimeoutAsync(TcpClient client, string server, int port)
+        {
+            Task connectTask = client.ConnectAsync(server, port);
+            int connectTimeOut = _WaitConnectTimeOut;
+            if (connectTimeOut <= 0)
+            {
+                await connectTask;
+                return true;
+            }
+
+            Task finished = await Task.WhenAny(connectTask, Task.Delay(connectTimeOut));
+            if (finished != connectTask)
+            {
+                // Observe a late failure so it does not surface as an unobserved exception.
+                _ = connectTask.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                client.Close();
+                return false;
+            }
+
+            // Rethrows a refused or failed connect so the caller's catch reports it as before.
+            await connectTask;
+            return true;
+        }
+
+        /// <summary>
         /// Timer callback target: closes the request's stream and then its socket when the response
         /// timer fires.
         /// </summary>
